The remote MMI subcommands include three things a client takes and must later give back: app id, focus and LED focus. Nothing in the code ties a GET subcommand to its RELEASE counterpart except the similar names, so any caller that cleans up has to keep its own table of pairs. Let a subcommand tell which one gives back what it takes, and the reverse. Also, given the subcommands sent so far in order, report which releases are still owed, latest taken first. Existing ids, names and packet types must stay as they are.

The comment on the constructor already speaks of GET/RELEASE pairs for app id, focus and LED focus and says that they use separate ids. That is the only place where the pairing exists. RELEASE_APP_ID, RELEASE_FOCUS and RELEASE_LED_FOCUS are built from a command, an id, a name string and a packet type array, and none of those four values says which subcommand took the thing being given back. The constructor body is empty, so nothing is derived there either.

The cost falls on whoever ends a session. Such code has to know that focus is given back with 0x03 and LED focus with 0x09, and must write that mapping by hand. It also has to work out what is still held when the session stops halfway. Ids cannot be used to compute this safely: the release id being one above the acquiring id is a pattern of these pairs, not a rule the type states. Cutting up the name strings would be worse, since it turns a display name into behaviour.

I want the pairing to live where the subcommands are declared. A second private constructor takes the acquiring subcommand as an extra argument, passes the other four on to the present constructor, and sets both directions: Releases on the new object and ReleasedBy on the one passed in. Linking from the release side matters because static field initialisers run in textual order. If GET_APP_ID were given RELEASE_APP_ID while being built, it would receive null, because that field has not been assigned yet. Each acquiring field therefore has to stand above its release. I should confirm this order for all three pairs, and a comment on the constructor should state it.

If someone later reorders a pair, the new constructor dereferences a null argument and type initialisation fails at once. I prefer that to a guard that skips the link, because a silently missing pair would show up as a focus that is never given back. The alternative of a switch inside a method, comparing against each known field, would avoid the ordering concern, but it would be a second list to maintain beside the declarations, which is the very awkwardness I am trying to remove.

On top of the links, GetPendingReleases walks the subcommands in sending order and keeps a list of release subcommands. An acquiring subcommand puts its release at the front unless it is already there; a release takes itself out. Putting new entries at the front gives the latest-first order without a reversing step. That order suits teardown, because the app id is probably the first thing obtained and the focus requests probably depend on it, so it should go last.

Take the sequence GET_APP_ID, GET_FOCUS, GET_LED_FOCUS, RELEASE_FOCUS. Under the present lines the objects give a caller only ids and names, and no answer about what is still held. Under the new lines the list grows to RELEASE_LED_FOCUS, RELEASE_FOCUS, RELEASE_APP_ID after the third item, and the fourth removes the middle one. The result is RELEASE_LED_FOCUS followed by RELEASE_APP_ID. For GET_FOCUS followed by RELEASE_FOCUS the result is empty.

Several cases need a deliberate answer. A release sent without a matching acquisition removes nothing, and List.Remove simply returns false. A subcommand outside the three pairs has null in both properties and leaves the list alone. Taking the same thing twice counts once and keeps its first position. That seems right for focus, but whether a device could hand out two app ids to one client still has to be checked; if it can, the caller would have to track those itself, since a subcommand carries no app id value.

Command.cs passes typeof(REMOTE_MMISubcommand) along with a description, so the type is probably inspected by reflection to find its subcommands. For that reason I add no new static field, only instance properties and one static method; a lookup table in a public static field could be mistaken for a subcommand. The three releases keep their ids 0x01, 0x03 and 0x09, their names and their Write packet type. The constructor comment says that the constructor is private, in the singular, so that wording has to change.

Tests should pin both directions for each of the three pairs, and that SET_LED has neither link. They should also cover the mixed sequence above with its exact order, a repeated acquisition, a release with nothing held, and empty input. A check that the three release ids and names are unchanged would protect what goes to the device.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CytaDor.DeviceApis.LanvaRen
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public class REMOTE_MMISubcommand : Subcommand
     {
         /// <summary>
-        /// The constructor is private, so only the fields below exist. Ids run from 0x00 to 0x0B
+        /// Both constructors are private, so only the fields below exist. Ids run from 0x00 to 0x0B
         /// with no gaps. The GET/RELEASE pairs for app id, focus and LED focus use separate ids.
         /// Only GET_APP_ID, FEATURE_STATUS and FEATURE_LED_STATUS list Read and Reply; the other
         /// named entries list Write alone.
@@ -17,6 +19,51 @@
         }
 
         /// <summary>
+        /// Creates a subcommand that gives back what <paramref name="acquire"/> takes, and links the
+        /// two both ways. Static fields initialise in textual order, so the acquiring field has to
+        /// be declared above the releasing one.
+        /// </summary>
+        private REMOTE_MMISubcommand(Command command, int id, string name, PacketType[] supportedAttributes, REMOTE_MMISubcommand acquire)
+            : this(command, id, name, supportedAttributes)
+        {
+            Releases = acquire;
+            acquire.ReleasedBy = this;
+        }
+
+        /// <summary>
+        /// The acquiring subcommand that this one undoes, or null if this is not a release.
+        /// </summary>
+        public REMOTE_MMISubcommand Releases { get; private set; }
+
+        /// <summary>
+        /// The subcommand that gives back what this one takes, or null if there is nothing to give back.
+        /// </summary>
+        public REMOTE_MMISubcommand ReleasedBy { get; private set; }
+
+        /// <summary>
+        /// Works out which release subcommands are still owed after <paramref name="sent"/>, the
+        /// subcommands in sending order. The latest acquisition is released first; acquiring the
+        /// same thing again before its release counts once.
+        /// </summary>
+        public static IList<REMOTE_MMISubcommand> GetPendingReleases(IEnumerable<REMOTE_MMISubcommand> sent)
+        {
+            var pending = new List<REMOTE_MMISubcommand>();
+            foreach (var subcommand in sent)
+            {
+                if (subcommand.Releases != null)
+                {
+                    pending.Remove(subcommand);
+                }
+                else if (subcommand.ReleasedBy != null && !pending.Contains(subcommand.ReleasedBy))
+                {
+                    pending.Insert(0, subcommand.ReleasedBy);
+                }
+            }
+
+            return pending;
+        }
+
+        /// <summary>
         ///  The GET APP ID subcommand.
         /// </summary>
         public static readonly REMOTE_MMISubcommand GET_APP_ID = new REMOTE_MMISubcommand(Command.REMOTE_MMI, 0x00, "GET_APP_ID", new[] { PacketType.Read, PacketType.Reply });
@@ -24,7 +71,7 @@
         /// <summary>
         /// The RELEASE APP ID subcommand.
         /// </summary>
-        public static readonly REMOTE_MMISubcommand RELEASE_APP_ID = new REMOTE_MMISubcommand(Command.REMOTE_MMI, 0x01, "RELEASE_APP_ID", new[] { PacketType.Write });
+        public static readonly REMOTE_MMISubcommand RELEASE_APP_ID = new REMOTE_MMISubcommand(Command.REMOTE_MMI, 0x01, "RELEASE_APP_ID", new[] { PacketType.Write }, GET_APP_ID);
 
         /// <summary>
         /// The GET FOCUS subcommand.
@@ -34,7 +81,7 @@
         /// <summary>
         /// The RELEASE FOCUS subcommand.
         /// </summary>
-        public static readonly REMOTE_MMISubcommand RELEASE_FOCUS = new REMOTE_MMISubcommand(Command.REMOTE_MMI, 0x03, "RELEASE_FOCUS", new[] { PacketType.Write });
+        public static readonly REMOTE_MMISubcommand RELEASE_FOCUS = new REMOTE_MMISubcommand(Command.REMOTE_MMI, 0x03, "RELEASE_FOCUS", new[] { PacketType.Write }, GET_FOCUS);
 
         /// <summary>
         /// The BUTTON EVENT subcommand.
@@ -64,7 +111,7 @@
         /// <summary>
         /// The RELEASE LED FOCUS subcommand.
         /// </summary>
-        public static readonly REMOTE_MMISubcommand RELEASE_LED_FOCUS = new REMOTE_MMISubcommand(Command.REMOTE_MMI, 0x09, "RELEASE_LED_FOCUS", new[] { PacketType.Write });
+        public static readonly REMOTE_MMISubcommand RELEASE_LED_FOCUS = new REMOTE_MMISubcommand(Command.REMOTE_MMI, 0x09, "RELEASE_LED_FOCUS", new[] { PacketType.Write }, GET_LED_FOCUS);
 
         /// <summary>
         /// The SET LED subcommand.
